When the ProvRTCGlobalValue mapping is built, nothing records which schema and table the entity is being pointed at, so a wrong or blank schema name only shows up later, away from its cause. Make the mapping target visible in trace output, with a blank schema standing out. The mapping itself must not change.

The constructor that takes a schema hands it straight to ToTable together with the name tbl_ProvRTCGlobalValue and goes on to HasKey. The value is neither checked nor reported. If a caller passes a mistyped schema, the constructor gives no sign of it, and the mistake probably surfaces only when a query reaches a table that does not exist. At that point it is hard to tell which schema this entity was given.

I want the constructor to say what it is about to map, through System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the host application. A logger parameter would be the alternative, but RenveFenDbContext creates this configuration with no arguments inside its model setup, so a new dependency would have to be threaded through there for little gain. I put the message ahead of ToTable, so the target is on record even if that call rejects its arguments. The table name moves into a local constant so the message and the mapping cannot drift apart.

With "dbo" as the schema, the present lines map the table silently; the new ones first trace the information message "Mapping ProvRTCGlobalValue to table dbo.tbl_ProvRTCGlobalValue". With an empty string, null or only spaces, today is just as silent, while the new lines trace a warning that names the table and says the schema is blank. I don't throw in that case: ToTable still receives exactly the value passed, and whatever Entity Framework does with it today stays as it is.

The message appears each time the configuration is constructed, which is probably once per model build, so volume should not be a concern. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default but still has to be checked here. A test should attach a listener, construct the configuration with "dbo" and with an empty string, and pin down the severity and the table name in each message.

@@ -9,6 +9,7 @@
 {
     using System.Data.Entity.ModelConfiguration;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
 
     // ProvRTCGlobalValue
     public class ProvRTCGlobalValueConfiguration : EntityTypeConfiguration<ProvRTCGlobalValue>
@@ -21,11 +22,27 @@
         {
         }
 
+        /// <summary>
+        /// Maps the entity to its table in the given schema and traces that target first.
+        /// </summary>
         public ProvRTCGlobalValueConfiguration(string schema)
         {
             // Table name and schema are fixed here; changing either points the entity at a
             // different table without touching the entity class.
-            ToTable("tbl_ProvRTCGlobalValue", schema);
+            const string tableName = "tbl_ProvRTCGlobalValue";
+
+            // Traced before ToTable, so the target is on record even if that call throws. A blank
+            // schema is only reported; it is still passed on unchanged.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                Trace.TraceWarning("Mapping ProvRTCGlobalValue to table {0} with a blank schema name", tableName);
+            }
+            else
+            {
+                Trace.TraceInformation("Mapping ProvRTCGlobalValue to table {0}.{1}", schema, tableName);
+            }
+
+            ToTable(tableName, schema);
             HasKey(x => x.ProvRTCGlobalValueID);
 
             // Identity makes SQL Server generate the key on insert, and Entity Framework reads the
